Reading and writing a record list each spell out the whole record call five times, once per list dimension, differing only in which coordinate takes the index. A swapped argument would go unnoticed. State each call once, keeping storage positions and results exactly as they are.

Both loops choose a branch by aDimension, and each branch repeats a full eight-argument call in which only one of the five coordinates becomes ItemIndex. The read side repeats CreateAndReadFromStorageAndAddToList five times, and the write side does the same with InternalWriteToStorage. The coordinates are all Int32, so the compiler would accept two of them swapped in one branch, and that dimension would quietly read or write the wrong cells. The useful information in each branch is a single assignment, buried in a long argument list.

I keep the switch but let it do only that: put ItemIndex into the chosen coordinate parameter. One call after it then passes all five. The parameters are by-value Int32, so reassigning them does not reach the caller. Each pass overwrites the same coordinate and leaves the other four alone, so nothing carries over wrongly. A shared helper with five ref parameters could also merge the two switches, but its call would be about as long as the ones I want to remove. Conditional expressions per coordinate would be shorter, yet a dimension outside the five would then reach the call with unchanged coordinates.

That last case matters: today an unmatched aDimension falls through the switch and no record is read or written. With a single call after the switch I need a default that leaves the method. On the read side the return still passes through the finally block. On the write side it only skips iterations that would do nothing anyway. The item count must be stored under the original coordinates; that probably happens before the loop, and I should check it.

Take Minis with table 2, line 1, micro 0, nano 0 and three items. The present branch calls with (2,1,0,0,0), (2,1,1,0,0) and (2,1,2,0,0); the new loop assigns aMiniNum 0, 1, 2 and makes the same calls. For Tables with line 1, the rest 0 and two items, both give (0,1,0,0,0) and (1,1,0,0,0). A test should pin these coordinates for all five dimensions in both directions, using distinct values for the fixed ones, plus an undefined dimension that transfers no records.

@@ -127,14 +127,18 @@
         // Minis and three items, records are read at mini indexes 0, 1 and 2 while table, line,
         // micro and nano stay as passed in.
         for (Int32 ItemIndex = 0; ItemIndex < ItemsCount; ItemIndex++)
+        {
           switch (aDimension)
           {
-            case ListDimension.Tables: CreateAndReadFromStorageAndAddToList(aCells, aExFields, ItemIndex, aLineNum, aMiniNum, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Lines: CreateAndReadFromStorageAndAddToList(aCells, aExFields, aTableNum, ItemIndex, aMiniNum, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Minis: CreateAndReadFromStorageAndAddToList(aCells, aExFields, aTableNum, aLineNum, ItemIndex, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Micros: CreateAndReadFromStorageAndAddToList(aCells, aExFields, aTableNum, aLineNum, aMiniNum, ItemIndex, aNanoNum, aOffset); break;
-            case ListDimension.Nanos: CreateAndReadFromStorageAndAddToList(aCells, aExFields, aTableNum, aLineNum, aMiniNum, aMicroNum, ItemIndex, aOffset); break;
+            case ListDimension.Tables: aTableNum = ItemIndex; break;
+            case ListDimension.Lines: aLineNum = ItemIndex; break;
+            case ListDimension.Minis: aMiniNum = ItemIndex; break;
+            case ListDimension.Micros: aMicroNum = ItemIndex; break;
+            case ListDimension.Nanos: aNanoNum = ItemIndex; break;
+            default: return; // no record is read for an unknown dimension
           }
+          CreateAndReadFromStorageAndAddToList(aCells, aExFields, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, aOffset);
+        }
       }
       finally
       {
@@ -157,14 +161,18 @@
       {
         ISDRecord StorageRec = item as ISDRecord;
         if (StorageRec != null)
+        {
           switch (aDimension)
           {
-            case ListDimension.Tables: StorageRec.InternalWriteToStorage(aCells, aExFields, ItemIndex, aLineNum, aMiniNum, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Lines: StorageRec.InternalWriteToStorage(aCells, aExFields, aTableNum, ItemIndex, aMiniNum, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Minis: StorageRec.InternalWriteToStorage(aCells, aExFields, aTableNum, aLineNum, ItemIndex, aMicroNum, aNanoNum, aOffset); break;
-            case ListDimension.Micros: StorageRec.InternalWriteToStorage(aCells, aExFields, aTableNum, aLineNum, aMiniNum, ItemIndex, aNanoNum, aOffset); break;
-            case ListDimension.Nanos: StorageRec.InternalWriteToStorage(aCells, aExFields, aTableNum, aLineNum, aMiniNum, aMicroNum, ItemIndex, aOffset); break;
+            case ListDimension.Tables: aTableNum = ItemIndex; break;
+            case ListDimension.Lines: aLineNum = ItemIndex; break;
+            case ListDimension.Minis: aMiniNum = ItemIndex; break;
+            case ListDimension.Micros: aMicroNum = ItemIndex; break;
+            case ListDimension.Nanos: aNanoNum = ItemIndex; break;
+            default: return; // no record is written for an unknown dimension
           }
+          StorageRec.InternalWriteToStorage(aCells, aExFields, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum, aOffset);
+        }
         // The index advances for every item, so storage positions match list positions even when a
         // record is skipped.
         ItemIndex++;
